When a request is retried, each failed response is dropped without being disposed as soon as the next attempt starts. Only the last response reaches the caller, so the earlier ones keep their content and connections open until garbage collection. Superseded responses should be released promptly. The handler must still return the last response it received, including when a later attempt throws.

The handler sends the request up to one plus Retries times. It keeps the result of each attempt in the single `response` variable, which is overwritten by `response = await base.SendAsync(...)` on every pass. When an attempt returns a non-success status other than 304, the loop copies the request, waits, and sends again. The previous `HttpResponseMessage` is simply lost at that point. Nothing disposes it, and the caller never sees it, because only the final value of `response` is returned. Each such object holds a response body and, with typical handlers, a pooled connection that is not freed until its content is read or disposed. `DataSender` sets Retries to its `NumberOfRetries` on every request through this handler, so a failing endpoint leaks one response per retry on each call.

A response must only be disposed once it can no longer be returned. The catch block depends on this: if a later attempt throws and an earlier response exists, that earlier response is handed back instead of the exception. So I cannot dispose the response just before copying the request or before the delay. If the next send then threw, the catch would return an already disposed object. Instead I keep the new attempt's result in a local and dispose the previous `response` only after the new send has returned normally. Then I assign the new result to `response`. Whenever `response` is visible to the catch block, it is either null or a live object, and the object finally returned is never disposed.

Two cases matter. On the first pass `response` is null, so nothing is disposed. When an attempt throws, the dispose line is never reached, so the older response survives and is returned as before. Return values, status codes, exceptions, delays and the number of attempts all stay the same. Only the lifetime of discarded responses changes. Disposing a response does not touch the request or its `Content`, which the copied request reuses, so the next attempt still has its body. The header comment states what is returned, and I extend it to say that superseded responses are disposed.

Example: Retries = 2 and the server answers 503 three times. Today three response objects are created, the first two are never disposed, and the third is returned. With the change, the first is disposed when the second arrives and the second when the third arrives. The caller gets the third, undisposed. With Retries = 1, a 503 followed by a thrown exception, both today and afterwards the first 503 response is returned intact, because the dispose only runs after a send succeeds.

A test should use a stub inner handler that returns responses whose content records disposal. It should check that every response except the returned one is disposed, that the returned one is not, and that in the throw-after-failure case the returned earlier response is still usable.

@@ -2,7 +2,9 @@
  * Resends a request until a success or 304 response arrives, with a growing pause between
  * attempts. The number of tries is one plus the request's Retries property, so a request without
  * that property is sent once. Later attempts go out as copies, because an HttpRequestMessage
- * cannot be sent twice. The last response is returned whatever its status.
+ * cannot be sent twice. The last response is returned whatever its status. A response that is
+ * superseded by a later attempt's response is disposed, so that its content and connection are
+ * released instead of waiting for garbage collection.
  */
 using System;
 using System.Net.Http;
@@ -35,7 +37,18 @@
                         int numberOfTries = this.GetRetries(request) + 1;
                         for (int i = 0; i < numberOfTries; ++i)
                         {
-                            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                            HttpResponseMessage attemptResponse = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                            // The previous response is superseded and will never be returned, so it
+                            // is disposed to free its content and connection. It is only disposed
+                            // after the newer attempt has returned, so the catch block below never
+                            // hands back a disposed response when an attempt throws.
+                            if (response != null)
+                            {
+                                response.Dispose();
+                            }
+
+                            response = attemptResponse;
 
                             // 304 Not Modified counts as done, since it is a complete answer to a
                             // conditional request.
